In the campaign leads list, a follow-up reminder whose time has passed reads exactly like one due next week, so staff must compare dates by eye to find the people they have missed. The notes strip also shows only one text: once staff write a follow-up note, the applicant's own message and preferred call time disappear from the row. A late reminder and one still due today should each be worded differently from a later one, and every filled note should appear on its own line, staff note first. Reminders on converted leads should keep their present wording.

The row has one job for the person doing follow-up: say who needs a call, when, and what to know before dialling. Two of its texts fall short of that. ReminderDisplay puts the same label in front of every reminder, and NotesDisplay stops at the first note it finds. Both are strings the row already offers, so I can improve what staff read without asking for a new element in the list.

The reminder problem is simple. ReminderDisplay tests only whether FollowUpReminderAt has a value, then joins "یادآوری: " with the Jalali date and time. Nothing compares that time with the present, so whether the reminder is late depends entirely on the reader working it out from the date. In a long list that is exactly the check people skip.

The notes problem comes from early returns. The getter tests StaffTodoNotes, then ClientNote, then PreferredCallTime, and returns as soon as one is filled. The comment there says so openly: the preferred call time appears only when there are no staff notes and no client message. So the more work staff record on a lead, the less the row tells them. Writing a to-do note hides the hours at which the applicant asked to be called, which is the fact most needed when acting on that note.

For reminders I want three wordings. A time before the present moment gets "یادآوری عقب\u200Cافتاده: ", a time later on the same day gets "یادآوری امروز: ", and anything further out keeps "یادآوری: ". The date and time still follow the label through the same JalaliDate.ShortWithTime call. I considered a count of days late, but the date already stands next to the label, and a number would raise a question about digit style that I would rather not open here.

Take a row built on 10 March 2025 at 10:00. With a reminder at 8 March 09:00, the present text starts with "یادآوری: " and the new one starts with "یادآوری عقب\u200Cافتاده: ". With a reminder at 10 March 15:00, the present label is again "یادآوری: " and the new one is "یادآوری امروز: ". A reminder at 12 March 09:00 reads the same before and after.

The order of the checks matters. A reminder at 10 March 09:00 is both today and already past, and it has to count as late, because the moment has been missed. So the comparison with the present comes first and the calendar-day comparison second. The first comparison is strict, so a reminder for exactly the moment of building is still due today rather than late.

Converted leads need their own rule. Once IsConverted is true the follow-up has done its work, and calling an old reminder late would send staff after someone who is already booked. I could blank the reminder for those rows, but a reminder on a converted lead may have been set on purpose, and the row shows it today. Keeping the plain label is the smaller and safer step, so the timing check answers Scheduled for converted leads before it looks at any date.

Next is where the present moment comes from. Reading the clock inside the getter would work, but the class declares no change notification, so an open row would probably not refresh its wording anyway. Reading it there would also make the text hard to test. The permissions are already fixed at construction, and I follow the same pattern: the row keeps the moment it was built in _now and judges the reminder against that. A row left on screen past a reminder's time keeps its old label until it is rebuilt, and the comment on the field says so.

That moment has to be suppliable without disturbing existing construction. CampaignsView builds each row inside a Select lambda, passing the lead and the two permissions. The tempting form is one more optional parameter, but if that query were an IQueryable, the lambda would become an expression tree, and C# rejects calls there that leave optional arguments out. A second constructor with four required parameters avoids the question. The three-parameter one keeps its signature and defaults and passes DateTime.Now along, so a call with three arguments still binds to it.

Splitting the constructor makes one comment land in the wrong place. The remark that both permissions default to true would sit in the body of the constructor that has no defaults, so it moves to the one that does. The remark that the lead is not null-checked stays where it is, since the assignment stays there too.

For the notes, I keep the three tests, their order and their labels, and collect the results instead of returning at the first. Joining with a line break keeps each label at the start of its own line, which reads better than a run-on line when notes are long. The cost is a taller row when two or three fields are filled. Whether the list's template gives the text that room still has to be checked on screen, but the staff note comes first, so what shows today remains the first thing shown.

Suppose StaffTodoNotes is "دوباره تماس", ClientNote is blank and PreferredCallTime is "عصر". At present the text is "یادداشت پیگیری: دوباره تماس" and the call time is lost. With the new getter the same line is followed by a second one, "ساعت ترجیحی تماس: عصر". When only one field is filled the text is identical to today's, because joining a single item adds no separator. When all are blank, joining an empty list gives an empty string, so the comment about the strip collapsing still holds. I do not trim the stored texts, so a staff note ending in a line break leaves an empty line before the next note.

One assumption deserves a check: the comparison uses local time. The stored value goes to JalaliDate.ShortWithTime with no conversion in the row, so it is probably saved as local time. If it turned out to be UTC, the label would be off by the zone offset, though the displayed time might well be off in the same way.

Tests can use the four-argument constructor with a fixed moment. They should pin a reminder on an earlier day, one earlier the same day, one exactly at the moment, one later that day and one on the next day, plus a converted lead with a past reminder that keeps the plain label. For the notes, they should cover all three fields filled in order, a blank one in the middle that leaves no gap, a single field that matches today's text, and none filled giving an empty string.

@@ -1,12 +1,15 @@
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Models;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ClinicManager.App.Views.Campaigns;
 
 /// <summary>
-/// آیتم نمایش برای لیست مشتریان بالقوه کمپین
+/// آیتم نمایش برای لیست مشتریان بالقوه کمپین.
+/// وضعیت یادآوری نسبت به لحظه ساخت ردیف سنجیده و همه یادداشت ها نمایش داده می شود.
 /// </summary>
 public class LeadDisplayItem
 {
@@ -17,6 +20,22 @@
     private readonly bool _canConvert;
 
     /// <summary>
+    /// The moment the row was built for. The reminder label is judged against it, so a row left on
+    /// screen keeps its label until it is rebuilt.
+    /// </summary>
+    private readonly DateTime _now;
+
+    /// <summary>
+    /// جایگاه زمان یادآوری نسبت به لحظه ساخت ردیف
+    /// </summary>
+    private enum ReminderTiming
+    {
+        Scheduled,
+        DueToday,
+        Overdue
+    }
+
+    /// <summary>
     /// سرنخ از دیتابیس
     /// </summary>
     public LandingLead Lead { get; }
@@ -24,13 +43,22 @@
     /// <param name="canOperate">داشتن دسترسی پیگیری (یادآوری/یادداشت/وضعیت)</param>
     /// <param name="canConvert">داشتن دسترسی ثبت نوبت یا افزودن به کارگاه</param>
     public LeadDisplayItem(LandingLead lead, bool canOperate = true, bool canConvert = true)
+        // Both permissions default to true, so a caller that omits them shows every action button.
+        : this(lead, canOperate, canConvert, DateTime.Now)
+    {
+    }
+
+    /// <param name="canOperate">داشتن دسترسی پیگیری (یادآوری/یادداشت/وضعیت)</param>
+    /// <param name="canConvert">داشتن دسترسی ثبت نوبت یا افزودن به کارگاه</param>
+    /// <param name="now">لحظه ای که یادآوری نسبت به آن سنجیده می شود (به وقت محلی)</param>
+    public LeadDisplayItem(LandingLead lead, bool canOperate, bool canConvert, DateTime now)
     {
         // Lead is not null-checked here, but almost every display property dereferences it, so a
         // null lead fails on first binding.
         Lead = lead;
-        // Both permissions default to true, so a caller that omits them shows every action button.
         _canOperate = canOperate;
         _canConvert = canConvert;
+        _now = now;
     }
 
     /// <summary>
@@ -64,11 +92,21 @@
     public string LandingTitle => string.IsNullOrEmpty(Lead.Landing?.Title) ? "صفحه کمپین" : Lead.Landing!.Title;
 
     /// <summary>
-    /// یادآوری پیگیری به زبان انسانی (تاریخ شمسی + ساعت)
+    /// یادآوری پیگیری به زبان انسانی (برچسب وضعیت + تاریخ شمسی + ساعت)
     /// </summary>
     public string ReminderDisplay => Lead.FollowUpReminderAt.HasValue
-        ? "یادآوری: " + JalaliDate.ShortWithTime(Lead.FollowUpReminderAt.Value)
+        ? ReminderLabel + JalaliDate.ShortWithTime(Lead.FollowUpReminderAt.Value)
         : string.Empty;
+
+    /// <summary>
+    /// برچسب یادآوری بر اساس گذشته، امروز یا آینده بودن زمان آن
+    /// </summary>
+    private string ReminderLabel => Timing switch
+    {
+        ReminderTiming.Overdue => "یادآوری عقب\u200Cافتاده: ",
+        ReminderTiming.DueToday => "یادآوری امروز: ",
+        _ => "یادآوری: "
+    };
 
     /// <summary>
     /// نمایش نوار یادآوری
@@ -76,7 +114,7 @@
     public Visibility ReminderVisibility => Lead.FollowUpReminderAt.HasValue ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// متن پیگیری/پیام مشتری برای نمایش در ردیف
+    /// همه متن های پیگیری/پیام مشتری برای نمایش در ردیف، هر کدام در یک سطر
     /// </summary>
     public string NotesDisplay
     {
@@ -84,17 +122,17 @@
         // through NotesVisibility.
         get
         {
-            // Only one note is shown, in priority order: staff to-do notes, then the client's
-            // message, then preferred call time. A blank or whitespace-only field falls through to
-            // the next.
+            // Every filled note gets its own line, in priority order: staff to-do notes, then the
+            // client's message, then preferred call time. A blank or whitespace-only field is
+            // skipped and leaves no empty line.
+            var notes = new List<string>();
             if (!string.IsNullOrWhiteSpace(Lead.StaffTodoNotes))
-                return "یادداشت پیگیری: " + Lead.StaffTodoNotes;
+                notes.Add("یادداشت پیگیری: " + Lead.StaffTodoNotes);
             if (!string.IsNullOrWhiteSpace(Lead.ClientNote))
-                return "پیام متقاضی: " + Lead.ClientNote;
-            // PreferredCallTime appears only when there are no staff notes and no client message.
+                notes.Add("پیام متقاضی: " + Lead.ClientNote);
             if (!string.IsNullOrWhiteSpace(Lead.PreferredCallTime))
-                return "ساعت ترجیحی تماس: " + Lead.PreferredCallTime;
-            return string.Empty;
+                notes.Add("ساعت ترجیحی تماس: " + Lead.PreferredCallTime);
+            return string.Join(Environment.NewLine, notes);
         }
     }
 
@@ -131,4 +169,24 @@
     public string ConvertButtonHint => IsWorkshopLead
         ? "شرکت\u200Cکننده کارگاه با وضعیت «در انتظار پرداخت»"
         : "پرونده ساخته یا پیدا می\u200Cشود و فرم نوبت باز می\u200Cشود؛ با ثبت نوبت، پیش\u200Cثبت\u200Cنام قطعی می\u200Cشود";
+
+    /// <summary>
+    /// تشخیص گذشته، امروز یا آینده بودن یادآوری
+    /// </summary>
+    private ReminderTiming Timing
+    {
+        get
+        {
+            // A converted lead has nothing left to chase, so its reminder keeps the plain label
+            // even after its time has passed.
+            if (!Lead.FollowUpReminderAt.HasValue || Lead.IsConverted)
+                return ReminderTiming.Scheduled;
+
+            // The past is checked first: a reminder from earlier today is late, not due today.
+            var reminderAt = Lead.FollowUpReminderAt.Value;
+            if (reminderAt < _now)
+                return ReminderTiming.Overdue;
+            return reminderAt.Date == _now.Date ? ReminderTiming.DueToday : ReminderTiming.Scheduled;
+        }
+    }
 }
